The player can only be steered with the arrow keys, while shooting is on Z. Many players expect to move with W, A, S and D, and holding a letter key today does nothing at all. Please let W/A/S/D move the player exactly like Up/Left/Down/Right, alongside the arrow keys rather than instead of them. It should keep the same one-step movement delay, the same diagonal handling and the same shot direction. Holding an arrow key and its matching letter together must not count as a stronger or doubled direction.

Each frame, `Player.Update` reads the keyboard and builds `directionMoving` from four separate `IsKeyDown` checks on `Keys.Right`, `Keys.Down`, `Keys.Left` and `Keys.Up`. A second check looks at `oldKeyboard` and resets `movementDelayCounter` to 0 when all four arrow keys were up last frame. Movement only happens once that counter reaches `movementDelay`, and the unnormalized `directionMoving` is stored in `LastDirection`, which is later used as the shot direction. The arrow keys are the only way to move.

Adding letter keys is not only a matter of extending the first group of checks. The reset condition is just as tied to the arrow keys. If only the direction checks learned about W/A/S/D, then holding D would set `directionMoving.X` to 1. But `oldKeyboard.IsKeyUp(Keys.Right)` and the other three would still be true every frame, so the counter would go back to 0 each frame. After that it only grows by one frame's `elapsed`, which at normal frame rates never reaches 0.07, so the player would never actually move. Both places must therefore share one definition of which keys mean which direction.

I want that definition in a single spot. I plan four small static arrays, one per direction, each holding the arrow key and its letter. A helper reports whether any key in an array is down in a given `KeyboardState`, and a second helper reports whether any movement key at all is down. The direction checks ask the first helper once per direction. The reset asks the second helper about `oldKeyboard`. `System.Linq` is already imported, so `Any` is available for the helper. Adding more bindings later then means touching only the arrays.

I considered simply adding four more `if` blocks for W/A/S/D. That would add to `directionMoving` twice when Right and D are both held, giving (2, 0). Normalization would hide this for movement, but `LastDirection` is deliberately kept unnormalized, so it would hold (2, 0). That is odd even if the shot angle comes out the same. Asking "is any key for this direction down" adds 1.0f at most once per direction, which keeps `LastDirection` in the same range as today. Opposite inputs still cancel just as they do now: Right plus A gives X of 0, the same as Right plus Left.

Two examples make this concrete. With only D held under the present lines, `directionMoving` stays (0, 0) and the reset fires every frame, so nothing moves and `LastDirection` keeps its old value. Under the new lines, the first frame still resets the counter, because `oldKeyboard` had no movement key. From the next frame on, `oldKeyboard` contains D, the counter accumulates, and once it reaches 0.07 the player moves right at `player.Speed`, with `LastDirection` set to (1, 0). With Right and S held, `directionMoving` is (1, 1) under the new lines. Today that combination gives only (1, 0), because S is ignored.

There are no surprising key clashes. Z stays the fire key and is not part of any movement array. W/A/S/D are not read anywhere else in this method, so binding them here changes nothing else in `Update`. With no keys pressed the behaviour is identical: `directionMoving` stays zero, the counter resets, and `LastDirection` keeps its default of (1, 0). The comments about the input scheme and the reset will be adjusted so they mention both key sets.

No public member changes. `Lives`, `IsAlive`, `CollisionRectangle`, `Update` and the `player` field keep their signatures, and the new arrays and helpers are private statics. Existing tests call `Player.Update` with whatever the real keyboard reports, which in a test run is no keys. They should behave exactly as before: positions stay put and damage handling is untouched.

`Update` reads `Keyboard.GetState()` directly, so a test cannot easily inject W or D. The most useful thing to pin down is that an update with no keys still leaves `Player.player.Position` unchanged and `LastDirection` at (1, 0). If the keyboard source later becomes injectable, a test should check three things. Holding D alone moves the player right after the delay. Holding Right and D yields `LastDirection` of exactly (1, 0). Holding D and Left cancels to no movement.

@@ -14,6 +14,12 @@
         public static GameObject player;
 
         static KeyboardState oldKeyboard;          // Last keyboard state.
+
+        // Keys bound to each movement direction; arrow keys and WASD both work.
+        static readonly Keys[] rightKeys = { Keys.Right, Keys.D };
+        static readonly Keys[] downKeys = { Keys.Down, Keys.S };
+        static readonly Keys[] leftKeys = { Keys.Left, Keys.A };
+        static readonly Keys[] upKeys = { Keys.Up, Keys.W };
         static float movementDelay = 0.07f;     // Delay between char movement in seconds.
         static float movementDelayCounter = 0f;
 
@@ -56,30 +62,31 @@
             Vector2 directionMoving = Vector2.Zero;
             /*
                Key input commands;
-               This works by having keyboard state.IsKeyDown, and storing the direction in directionMoving; because this is the movement the player
-               wants to make. After the input commands have been handled; it will store moving (which is a vector added by direction moving);
+               This works by checking whether any key bound to a direction (arrow keys or WASD) is down, and storing the direction in directionMoving;
+               because this is the movement the player wants to make. Each direction counts once, even when its arrow and letter key are both held.
+               After the input commands have been handled; it will store moving (which is a vector added by direction moving);
                if movingis not a Vector2.Zero then the moving speed can be added onto it, velocity be updated based on moving times the speed
                and position is updated according to calculatemovement based on velocity times elapsed; this makes it independent of framerate.
             */
-            if (keyboard.IsKeyDown(Keys.Right))
+            if (AnyKeyDown(keyboard, rightKeys))
             {
                 directionMoving.X += 1.0f;
             }
-            if (keyboard.IsKeyDown(Keys.Down))
+            if (AnyKeyDown(keyboard, downKeys))
             {
                 directionMoving.Y += 1.0f;
             }
-            if (keyboard.IsKeyDown(Keys.Left))
+            if (AnyKeyDown(keyboard, leftKeys))
             {
                 directionMoving.X -= 1.0f;
             }
-            if (keyboard.IsKeyDown(Keys.Up))
+            if (AnyKeyDown(keyboard, upKeys))
             {
                 directionMoving.Y -= 1.0f;
             }
 
-            // When no input direction is being pressed; reset the movementdelaycalculator.
-            if (oldKeyboard.IsKeyUp(Keys.Right) && oldKeyboard.IsKeyUp(Keys.Down) && oldKeyboard.IsKeyUp(Keys.Left) && oldKeyboard.IsKeyUp(Keys.Up))
+            // When no movement key (arrow or WASD) was held last frame; reset the movementdelaycalculator.
+            if (!AnyMovementKeyDown(oldKeyboard))
             {
                 movementDelayCounter = 0;
             }
@@ -143,6 +150,19 @@
             return player.Position + player.Velocity * elapsed;
         }
 
+        // Returns true when any of the given keys is held down in the given keyboard state.
+        static bool AnyKeyDown(KeyboardState state, Keys[] keys)
+        {
+            return keys.Any(key => state.IsKeyDown(key));
+        }
+
+        // Returns true when any key bound to a movement direction is held down.
+        static bool AnyMovementKeyDown(KeyboardState state)
+        {
+            return AnyKeyDown(state, rightKeys) || AnyKeyDown(state, downKeys)
+                || AnyKeyDown(state, leftKeys) || AnyKeyDown(state, upKeys);
+        }
+
         // method that reverts player back to previous location is the player is not allowed to enter that new location.
         public static void RevertPosition()
         {
